Pages that want to know whether a connection is online, offline or failed can only compare against single values of `ConnectionState`. The offline case is spread over two different values: the cached offline state does not equal the plain one, so a check against `NotConnected` or any of its other names misses it. States such as `Locked` or `Disconnecting` fit none of the three, and nothing says how to treat them. Callers should be able to get one consistent answer for any state, defined next to the states themselves. Existing names and values must stay as they are.

`ConnectionState` carries many names for few values. `Online` is `Ok`, while `Disconnected` and `Closed` are `NotConnected`, so each page can use its own vocabulary. That works as long as everything a page calls offline shares one number. It stops working at `OfflineCached`: the comment above it introduces it as one of the offline states, yet it has the value 4, while `OfflineUncached` is `NotConnected`, which is zero. The type describes two offline states but gives no way to ask for offline as a whole.

Take a page that holds `OfflineCached` and tests `state == ConnectionState.Disconnected`. Today this compares 4 with 0 and yields false, so the page treats a state named as offline as something else. If its next branch is a plain else meant for online, it could go on to talk to a device that is not there. The comment also says that no connection of the program reports the cached state, so this is a trap waiting for the first source that does, not a fault I can claim happens now. With the new `GetGroup`, the same state gives `ConnectionStateGroup.Offline`, and so does `NotConnected` under any of its names.

The tempting fix is to make `OfflineCached` another alias of `NotConnected`. I reject it, because the gateway page would then lose the distinction between having cached values and having none, and the number 4 may probably also be stored or passed around somewhere. Turning the enum into flags would renumber states such as `Locked` and `Unknown`, which is worse. A set of yes/no helpers would work too, but two or three separate questions invite callers to treat "not online" as "offline", which is exactly the mistake to avoid. One method that returns one group makes the fourth possibility explicit.

That fourth possibility is `Other`. `Locked` follows `Error` and has the value 3; it is neither of the neighbouring states, and its name alone does not settle whether a page may read from the device. `Unknown` and `Disconnecting` are similar: calling a connection that is being closed online or offline would be a guess. I let them all fall into `Other`, so a caller that cares must still compare with the particular state. For `Locked`, 3 still differs from both `Online` and `Disconnected` as it does now, and `GetGroup` gives `Other` instead of leaving each page to choose.

The switch has to use one name per value. Listing both `NotConnected` and `Disconnected` as case labels would not compile, since they are the same constant, so I use `NotConnected`, `OfflineCached`, `Ok` and `Error`, and the aliases follow without further work. The default branch also takes numbers that match no member, for example a cast from 42. Throwing there would be harsh for something a page may call while drawing, and `Other` is an honest answer. The cost is that a distinct value added later lands in `Other` silently, so the method's summary says that it needs its own case.

The enum's summary promises that a default value means not connected. I keep the same property for the new enum by making `Offline` zero, so a default state and a default group agree. No member of `ConnectionState` changes its name or number, and existing comparisons give what they give now. Pages move to the group only when someone changes them; which ones should is still to be checked page by page.

A test should pin the group for each distinct value, with `OfflineCached` and `NotConnected` both giving `Offline` as the central case, and `Locked` and `Disconnecting` giving `Other`. It should also check a few aliases, such as `Online` and `Closed`, that the default state maps to the default group, and that an undefined number gives `Other` without an exception. An assertion that `OfflineCached` is still 4 and differs from `NotConnected` would guard against somebody later merging the two.

@@ -2,12 +2,15 @@
 {
     /// <summary>
     /// NotConnected is zero, so a default value of this type means not connected.
+    /// Many names share a value, and offline has more than one value: to ask whether a state is
+    /// online, offline or failed, use GetGroup instead of comparing with a single name.
     /// </summary>
     public enum ConnectionState
     {
         NotConnected = 0,
         Ok,
         Error,
+        // Counts as neither online nor offline nor failed, see ConnectionStateGroup.Other.
         Locked,
         Online = Ok,
         Disconnected = NotConnected,
@@ -18,6 +21,7 @@
         // The IoT-gateway page's names of the offline states: without and with cached values (no
         // connection of the program reports the cached one).
         OfflineUncached = NotConnected,
+        // Offline with a value of its own: a comparison with NotConnected misses it, GetGroup does not.
         OfflineCached = 4,
         // The oscilloscope adapter's name for a state the connection manager does not know (none reports it).
         Unknown = 5,
@@ -62,4 +66,42 @@
         // The EtherCAT slice-I/O module controls' name for a connection being closed (none reports it).
         Disconnecting = 8
     }
+
+    /// <summary>
+    /// What a ConnectionState comes down to, whichever of its names a page uses.
+    /// Offline is zero, so the default group is the group of the default state.
+    /// </summary>
+    public enum ConnectionStateGroup
+    {
+        Offline = 0,
+        Online,
+        Failed,
+        // None of the three: locked, unknown, autonomous, in conflict or disconnecting.
+        Other
+    }
+
+    /// <summary>
+    /// Sorts the connection states into their groups.
+    /// </summary>
+    public static class ConnectionStateGroups
+    {
+        /// <summary>
+        /// Returns the group of the state. A value without a case here, also a new one, is Other.
+        /// </summary>
+        public static ConnectionStateGroup GetGroup(this ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.NotConnected:
+                case ConnectionState.OfflineCached:
+                    return ConnectionStateGroup.Offline;
+                case ConnectionState.Ok:
+                    return ConnectionStateGroup.Online;
+                case ConnectionState.Error:
+                    return ConnectionStateGroup.Failed;
+                default:
+                    return ConnectionStateGroup.Other;
+            }
+        }
+    }
 }
